`SelectIaNodes` only handles simple slash-separated paths. Element names inside predicates, function arguments or after a union bar are looked up without the namespace, so they match nothing. A slash inside a quoted value alters that value, and steps such as `text()`, an explicit axis or an already prefixed name break the query. Any ordinary XPath 1.0 expression should work, with every unprefixed element name resolved in the fixed namespace and attributes, functions, operators and quoted text left alone. Simple paths must select what they select today. Predicates may now give different results, for example `not(Name)`.

`ConvertXPath` knows two facts about a path: whether its first character is a letter, and where a slash is followed by a word character. Both spots get the `ns:` prefix, and nothing else is examined. That is enough for `Test/Result`, but XPath puts element names in more places than those two, and it puts other things after a slash than element names.

The first group of failures is silent. In `Left | Right` the present lines produce `ns:Left | Right`, so the second operand asks for an element in no namespace. The same happens to any name that opens a predicate or a function argument. XPath 1.0 never applies a default namespace to an unprefixed name, so such a name cannot match an element in the namespace registered in `SelectIaNodes`. The caller gets an empty or wrong list and no hint why.

The second group comes from the regex treating every slash alike. Take `Test[Name='a/b']/text()`. Today it becomes `ns:Test[Name='a/ns:b']/ns:text()`: `Name` is unqualified, the compared value has changed, and `text()` has turned into a prefixed function call, which the query rejects with an `XPathException`. What I want from the same input is `ns:Test[ns:Name='a/b']/text()`.

One way out is to extend the regex with alternatives for `[`, `(` and `|`. I decide against it, because whether a name is an element depends on what stands before and after it, and a quoted string has to be skipped as a whole. A pattern that covers all of that is harder to check than a short left-to-right scan. Stripping the namespaces from the XML before querying is no answer either, because the caller would then receive nodes from a copy and not from its own `element`.

So `ConvertXPath` becomes a scanner that copies the expression and inserts the prefix only in front of a name that really is an element test. It does not validate anything. A malformed expression is copied through, and `SelectNodes` remains the one to complain about it, which keeps error handling in a single place.

The awkward part of the XPath grammar is that `and`, `or`, `div` and `mod` are also legal element names, and that `*` is both a wildcard and a multiplication sign. The specification resolves this by the preceding token, and I follow it with one flag, `expectsOperand`. A name found where an operand has just ended is an operator. A name found anywhere else is a node test, a function or an axis. For `*` the flag simply flips: a wildcard ends an operand, while a multiplication sign asks for the next one.

For `Test[@id='1' and Value]` this works out as follows. `Test` is prefixed, `@` marks the next name as an attribute, so `id` stays bare, and the literal ends an operand. Therefore `and` is read as an operator, and `Value` is prefixed because an operand is expected again. The result is `ns:Test[@id='1' and ns:Value]`, whereas the present lines leave `Value` unqualified. In `Test/and` the slash comes directly before the name, so `and` is an element there and receives the prefix, as it does today.

Attributes need their own flag, `isAttributeStep`, because an unprefixed attribute belongs to no namespace and must stay unprefixed. It is set by `@` and by the long form `attribute::`. I treat `namespace::` in the same way, since the names on that axis are prefixes and not elements. Other axes, such as `child::` or `following-sibling::`, select elements, so the name after them is prefixed while the axis name itself is left alone.

What follows a name decides between the remaining cases. An opening parenthesis means a function or a node type such as `text()`, and a double colon means an axis. XPath allows white space before both, so `IsFollowedBy` skips it first. The operator check has to come before the parenthesis check, although both leave the name bare: in `A and (B)` the word `and` must leave the scanner expecting an operand.

Names that already carry a prefix are copied as they are. This matters for compatibility, because `Test[ns:Name='x']` is a way to write a working predicate today, and it must keep yielding `ns:Test[ns:Name='x']`. It also makes `ns:Test/Result` usable, which at present turns into `ns:ns:Test/ns:Result`. `FindNameEnd` takes the prefix, the colon and the local part or `*` as one name, but stops at a double colon, so that an axis is not mistaken for a prefix.

Plain paths come out exactly as before. `Test/Result` gives `ns:Test/ns:Result`, `//Item` gives `//ns:Item`, and `/@id` is unchanged. The empty path still returns early. Name characters are tested with `XmlConvert`, so hyphens and dots stay inside a name, and a path that starts with an underscore is now prefixed too, where `char.IsLetter` passes over it today.

Some expressions that run without an error today will select different nodes, and that is the purpose of the change. `Test[not(Name)]` currently accepts every `Test` in the namespace whose children are all namespaced too, because the bare `Name` never exists. Afterwards it accepts only those without a namespaced `Name` child. A caller that deliberately looks for elements in no namespace through such a predicate would lose them. That is improbable for a helper bound to one namespace, but the expressions passed by existing callers still have to be checked for it.

The prefix now matters in two places, the namespace manager and the scanner, and they have to agree. I therefore put it in a constant next to the namespace URI, whose value does not change. The introductory comment at the top speaks of plain paths and of each step, which would no longer be accurate, so it has to describe the wider rule.

Tests should go through `SelectIaNodes` with a small document in the fixed namespace and compare the selected nodes, not the rewritten string. They should pin the plain paths first, then a child name in a predicate, a union, a literal containing a slash, `text()`, `attribute::id`, an explicit `child::` axis and a name that is already prefixed. Two more cases guard the ambiguous tokens: an element called `and`, and a predicate that multiplies two child values with `*`. A test for `not(Name)` should contain one element with the child and one without it, so that a bare name cannot pass by accident.

@@ -1,12 +1,14 @@
 /*
  * Converts device text to transducer types, maps sentinel integers to null, strips XML namespaces
  * and xsi:nil elements, and runs XPath against one fixed namespace. The XPath helper rewrites
- * plain paths so that each step carries the "ns" prefix before querying. The remaining extensions
+ * expressions so that every unprefixed element name carries the "ns" prefix before querying,
+ * including names in predicates, unions and function arguments. The remaining extensions
  * pick a display layout per device and pass empty item arrays to a measurement builder. The
  * methods share no state, so they can be called in any order.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using DRATELIO.Common.TestData.Audiometry;
@@ -18,6 +20,10 @@
 {
     public static class ExtensionMethods
     {
+        // The prefix is registered for the queries and inserted by ConvertXPath, so both must agree.
+        private const string IaNamespacePrefix = "ns";
+        private const string IaNamespaceUri = "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab";
+
         public static TransducerType ToTestDataTransducerType(this string source)
         {
             // The parse is case-sensitive and its result is ignored, so null or unknown text
@@ -97,10 +103,13 @@
         internal static XmlNodeList SelectIaNodes(this XmlElement element, string xpath)
         {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
-            nsmgr.AddNamespace("ns", "uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab");
+            nsmgr.AddNamespace(IaNamespacePrefix, IaNamespaceUri);
             return element.SelectNodes(ConvertXPath(xpath), nsmgr);
         }
 
+        // Copies an XPath 1.0 expression and puts the namespace prefix in front of every element name
+        // that has none. Attributes, functions, axes, operators and quoted text are copied as they are.
+        // The expression is not validated here; a malformed one is left for the query to reject.
         private static string ConvertXPath(string strXPath)
         {
             // An empty path is returned unchanged.
@@ -109,17 +118,78 @@
                 return strXPath;
             }
 
-            // Only a path that starts with a name gets its first step prefixed. Paths starting
-            // with "/" or "." are left for the regex.
-            if (char.IsLetter(strXPath[0]))
-            {
-                strXPath = "ns:" + strXPath;
-            }
-
-            // Each "/" followed by a word character becomes "/ns:". For example, "Test/Result"
-            // first becomes "ns:Test/Result", then "ns:Test/ns:Result". "//Item" becomes
-            // "//ns:Item", and "/@id" stays as it is because "@" is not a word character.
-            return System.Text.RegularExpressions.Regex.Replace(strXPath, @"/\w*?\b", "/ns:");
+            var result = new StringBuilder();
+            var position = 0;
+
+            // "and", "or", "div", "mod" and "*" are operators only directly after an operand.
+            // Anywhere else they are node tests.
+            var expectsOperand = true;
+
+            // Set between "@" (or the attribute axis) and the name that belongs to it.
+            var isAttributeStep = false;
+
+            while (position < strXPath.Length)
+            {
+                var start = position;
+                var current = strXPath[position];
+
+                if (current == '\'' || current == '"')
+                {
+                    position = FindLiteralEnd(strXPath, position);
+                    expectsOperand = false;
+                }
+                else if (XmlConvert.IsStartNCNameChar(current))
+                {
+                    position = FindNameEnd(strXPath, position);
+                    var name = strXPath.Substring(start, position - start);
+
+                    if (!expectsOperand)
+                    {
+                        // An operator name, so the next token is an operand again.
+                        expectsOperand = true;
+                    }
+                    else if (IsFollowedBy(strXPath, position, "::"))
+                    {
+                        // Names on these two axes are not element names.
+                        isAttributeStep = name == "attribute" || name == "namespace";
+                    }
+                    else
+                    {
+                        // "(" marks a function or a node type such as text().
+                        if (!isAttributeStep && !name.Contains(":") && !IsFollowedBy(strXPath, position, "("))
+                        {
+                            result.Append(IaNamespacePrefix).Append(':');
+                        }
+
+                        isAttributeStep = false;
+                        expectsOperand = false;
+                    }
+                }
+                else
+                {
+                    position++;
+
+                    if (current == '*')
+                    {
+                        // A wildcard ends an operand, a multiplication sign asks for the next one.
+                        expectsOperand = !expectsOperand;
+                        isAttributeStep = false;
+                    }
+                    else if (current == '@')
+                    {
+                        expectsOperand = true;
+                        isAttributeStep = true;
+                    }
+                    else if (!char.IsWhiteSpace(current))
+                    {
+                        expectsOperand = !EndsOperand(current);
+                    }
+                }
+
+                result.Append(strXPath, start, position - start);
+            }
+
+            return result.ToString();
         }
 
         internal static DisplayTypeEnum? ToDefaultDisplayType(this DeviceEnum deviceType)
@@ -133,6 +203,56 @@
             // Device types without a case here have no default layout.
             return null;
         }
+
+        #region XPath scanning
+
+        private static int FindLiteralEnd(string strXPath, int start)
+        {
+            // XPath 1.0 has no escapes, so the next quote of the same kind closes the literal.
+            var end = strXPath.IndexOf(strXPath[start], start + 1);
+
+            return end < 0 ? strXPath.Length : end + 1;
+        }
+
+        private static int FindNameEnd(string strXPath, int start)
+        {
+            var end = SkipNameChars(strXPath, start);
+
+            // A single colon joins a prefix and a local name, a double colon ends an axis name.
+            if (end + 1 < strXPath.Length && strXPath[end] == ':' && strXPath[end + 1] != ':')
+            {
+                end++;
+                end = strXPath[end] == '*' ? end + 1 : SkipNameChars(strXPath, end);
+            }
+
+            return end;
+        }
+
+        private static int SkipNameChars(string strXPath, int position)
+        {
+            while (position < strXPath.Length && XmlConvert.IsNCNameChar(strXPath[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsFollowedBy(string strXPath, int position, string token)
+        {
+            // White space is allowed between a name and the "(" or "::" that belongs to it.
+            while (position < strXPath.Length && char.IsWhiteSpace(strXPath[position]))
+            {
+                position++;
+            }
+
+            return string.CompareOrdinal(strXPath, position, token, 0, token.Length) == 0;
+        }
+
+        private static bool EndsOperand(char value) =>
+            char.IsDigit(value) || value == '.' || value == ')' || value == ']';
+
+        #endregion
 
         #region Empty DataContainer
 
